A plain GUID reference value can only be stored as the text of a child element. An item whose format keeps such a GUID in an XML attribute cannot use this type: the attribute is ignored on load and the value ends up unset, and saving always writes an element.

Let the owner choose, when creating the value, whether the GUID lives in a child element or in an attribute, and have loading and saving both respect that choice. Owners that state no preference must keep reading and writing a child element exactly as today, so existing saved definitions are unaffected.

ReferenceGuidValue fixes its place in the XML in two spots. Saving calls CreateElement with XmlName, puts the GUID text in it and appends it to rootNode. Loading asks rootNode for the first child element of that name through the XmlNode indexer. The constructor takes a node name, a uid and an owner, so an owner has no way to say that its GUID belongs in an attribute. The type can only serve formats that happen to use a child element.

The effect is easy to see with a node named ObjectGuid. Suppose the parent element carries ObjectGuid="12345678-90ab-cdef-1234-567890abcdef" as an attribute and has no child element of that name. The indexer only considers child elements, so xn is null and the value is unset with the Loading origin. The GUID is in the document, yet the value behaves as though it were missing. Going the other way, saving that GUID always yields an ObjectGuid child element holding the text, whatever the owner would have liked.

What I want is one choice, made at construction, that drives both directions. Save and load have to agree, otherwise a value writes something it cannot read back. I therefore keep the choice in a single readonly field and test it in both methods, instead of offering separate switches for reading and writing. Since the field is set once in the constructor, the place cannot change between a load and a later save.

For the type of that choice I use XmlStoragePlace, which the program already has and which probably serves the GUID reference values for the same purpose. A boolean would work, but it would read poorly at the call site and add a second vocabulary for the same idea. The one member I rely on is Element; any other value means an attribute. I should check that the enumeration has only an attribute member besides Element, because a third kind of place would silently be handled as an attribute here.

A separate class for the attribute form is the other obvious route. I decide against it because the GUID, its text form and its merging are all the same, and only the node that carries the text differs. A second class would also fail the type check in the merge when the two forms meet. With one class, the merge keeps copying only Value, so the target retains its own storage place. That is right, since the place belongs to the format of the item being saved and not to the GUID being copied.

The new constructor parameter is optional and defaults to XmlStoragePlace.Element. BaseDiagramItem creates its ObjectGuid with three arguments, and that call still compiles and still selects the child element. With the default, the 12345678 GUID above is written as the same ObjectGuid element as before, and the load still goes through the same indexer. The constructor's compiled signature does change, so any separately built assembly that calls it has to be rebuilt; source callers need no change.

With the attribute place chosen, the first example comes out differently. Loading takes rootNode.Attributes[XmlName], finds the attribute, and so skips the branch for a missing node. Saving creates an attribute with the same hyphenated text and appends it to rootNode.Attributes, with no child element written. If the attribute is absent, its indexer returns null just as the element indexer does, so the existing null check covers both places. Declaring xn as XmlNode lets the two results share the rest of the method, since both elements and attributes derive from it.

I considered falling back to the other place when the chosen one is empty. That would help an owner that moves from one form to the other, but it would also change what existing owners get: a stray attribute of the same name would suddenly fill a value that is unset today. I keep the load strict, so only the chosen place is read, even when both nodes are present. An owner that switches an established format has to take care of its old files itself, and the class summary should make the choice plain.

Two comments would become false if left alone. The file header says the plain GUID sits in a child element, and the class summary says outright that it is not an attribute. Both need to describe the element as the default and the attribute as the alternative. The notes inside save and load need the same treatment.

Tests should pin down both places. With three constructor arguments, a saved value gives one child element and no attribute, and it loads back to the same GUID. With the attribute place, the save gives an attribute and no child element, and the round trip again returns the same GUID. I would add a parent holding different GUIDs in both places, to show that each setting reads only its own, and a parent with neither node, which must leave the value unset under both settings. A merge between values with different places should copy the GUID and leave the target saving where it did before.

@@ -3,7 +3,8 @@
  * target up themselves: on load, on merge and when preparing undo data they hand a GUID string to
  * a matching resolver registered with the given context. That resolver later finds the target by
  * GUID and sets the value and its validity. The three plain values parse their XML directly: a
- * Guid in an attribute, a Guid in a child element, and a web Unit in an attribute. Each is left
+ * Guid in an attribute, a Guid in a child element (or in an attribute, if its owner asks for
+ * that), and a web Unit in an attribute. Each is left
  * unset when its node is missing, and unset and invalid when the text fails to parse.
  */
 using System;
@@ -152,25 +153,45 @@
     }
 
     /// <summary>
-    /// A GUID kept as the text of a child element, not an attribute, and parsed directly on load
-    /// without a resolver.
+    /// A GUID kept as the text of a child element or, if the owner chooses so on construction, of
+    /// an attribute. It is parsed directly on load without a resolver. Only the chosen place is
+    /// read and written.
     /// </summary>
     public class ReferenceGuidValue : BaseTypedValue<Guid>
     {
         protected override void InternalSave(System.Xml.XmlDocument xmlDoc, System.Xml.XmlNode rootNode)
         {
-            // Saved as a new child element whose text is the hyphenated GUID, matching what the
-            // load below reads.
-            var node = xmlDoc.CreateElement(XmlName);
-            node.InnerText = Value.ToString();
-            rootNode.AppendChild(node);
+            // Saved as a new child element or attribute whose text is the hyphenated GUID,
+            // matching what the load below reads.
+            if (storagePlace == XmlStoragePlace.Element)
+            {
+                var element = xmlDoc.CreateElement(XmlName);
+                element.InnerText = Value.ToString();
+                rootNode.AppendChild(element);
+            }
+            else
+            {
+                var attribute = xmlDoc.CreateAttribute(XmlName);
+                attribute.InnerText = Value.ToString();
+                rootNode.Attributes.Append(attribute);
+            }
         }
 
         protected override void InternalLoad(System.Xml.XmlDocument xmlDoc, System.Xml.XmlNode rootNode, BaseLoadingContext context)
         {
-            // The XmlNode indexer returns the first child element with that name, or null if there
-            // is none.
-            var xn = rootNode[XmlName];
+            System.Xml.XmlNode xn;
+            if (storagePlace == XmlStoragePlace.Element)
+            {
+                // The XmlNode indexer returns the first child element with that name, or null if
+                // there is none.
+                xn = rootNode[XmlName];
+            }
+            else
+            {
+                // The attribute indexer likewise returns null if there is no such attribute.
+                xn = rootNode.Attributes[XmlName];
+            }
+
             if (xn == null)
             {
                 InternalUnsetValue(SetValueOrigins.Loading);
@@ -205,9 +226,18 @@
             base.Value = (value as ReferenceGuidValue).Value;
         }
 
-        public ReferenceGuidValue(string xmlNodeName, string uid, BaseValueItemContainer newOwner)
+        /// <summary>
+        /// Where the GUID text lives in the XML; any place other than Element means an attribute.
+        /// </summary>
+        private readonly XmlStoragePlace storagePlace;
+
+        /// <summary>
+        /// The GUID is stored in a child element unless another storage place is given.
+        /// </summary>
+        public ReferenceGuidValue(string xmlNodeName, string uid, BaseValueItemContainer newOwner, XmlStoragePlace newStoragePlace = XmlStoragePlace.Element)
             : base(xmlNodeName, uid, newOwner)
         {
+            storagePlace = newStoragePlace;
         }
     }
 
